The date split tests leave several behaviours unpinned. The month test never has a month with no items in it, so nothing says whether an empty period still gets a file or shifts the numbering. Nothing checks that the same month in two different years is kept apart. The week test looks only at mail0 and never confirms where the Sunday item goes. The custom range test checks only Tasks for what stays in the source. No test covers items dated exactly on the range's start or end. The suite should pin all of these down.

The tests build a source store, run the split and read the output files by name. The month test covers the basic grouping well: four items out of order, three months, numbering from the newest. It also carries a comment, "Three months hold items, so there are three files", which implies that periods without items produce nothing. But its months are October, November and December, all of them filled. If the splitter created an empty file for a gap month, or kept a slot for it in the numbering, this test could never tell.

So the first new case writes only an October and a December item, with November empty. If empty months are skipped, I expect NewFilesCount to be 2, mail0.pst to hold "december" and mail1.pst to hold "october". I also assert that mail2.pst does not exist. If the splitter counted November as a period, October would end up in mail2 and the count would be 3, and the test would report that clearly.

The second gap concerns years. Every date in the suite falls in 2026, so the tests would still pass if a month split keyed only on the month number and merged November 2025 with November 2026. The new case puts one item in each of those months. The expected result is two files, with the 2026 item in mail0 and the 2025 item in mail1, which also confirms that newest-first ordering runs across a year boundary.

The week test's comment already says the Sunday and Monday items land in separate files. Its assertions, though, only check the count of 2 and that mail0 holds "monday". If the splitter lost the Sunday item and wrote an empty second file, the count would still be 2 and the test would still pass. I read the destination folder into a local once, as the month test does. Then I assert mail1.pst holds exactly "sunday" and extend the comment to say so. This adds to the old checks without loosening any of them.

In the custom range test, the source is only checked for Tasks, where "task out" is left behind. The Inbox, Calendar and Sent Items folders each have an item that should stay in the source too: "mail out", "meeting out" and "sent out". The existing Tasks check already shows that moved items leave the source, so the other folders should follow the same rule. Checking all three against the source confirms that the out items were left alone rather than dropped. A split that judged a folder correctly for the output but lost the rejected item would otherwise go unnoticed. I put these checks just before the existing Tasks comment, so that comment stays true as written.

The last gap is the edges of the custom range. The existing test uses 2026-06-15 inside and 2026-03-01 outside, both far from FromDate 2026-06-01 and TillDate 2026-06-30. The new case writes four Inbox items received on 2026-05-31, 2026-06-01, 2026-06-30 and 2026-07-01. With both bounds inclusive, the output mail.pst should hold "from date" and "till date", and the source Inbox should keep "day before" and "day after". An off-by-one in either comparison would move one item to the wrong side, and the two subject lists would show which bound is at fault.

I keep the boundary dates at midnight on purpose. FromDate and TillDate are set as bare dates, and an item on the 30th at midnight equals TillDate exactly. An item at 14:00 that day would instead test whether TillDate stands for the whole day. That is a separate question, and this change does not decide it.

I considered adding a helper that builds a mail item from a subject and a received date, since every interval test repeats Item(subject, Prop(Received, date)). But the type that Item returns comes from the shared Pst helpers, and I would rather not tie a local signature to it. The repetition is short and matches how the existing tests read. For the same reason I build output paths inline with Path.Combine and the destination folder, as the existing tests do, and File.Exists needs nothing beyond the System.IO import already present.

Ordering matters in the subject assertions. The existing month test expects "november" before "november2", in the order they were written to the source. So for the boundary test I list "from date" before "till date" in the output, and "day before" before "day after" in the source, following the written order of the Inbox.

Finally, the header comment at the top of the file lists what the suite checks. I extend it with one sentence: periods that hold no item get no file, and both bounds of a custom range count as inside it. Every existing assertion keeps what it checks, though the week test's mail0 assertion now reads its path from the local. The Settings helper is untouched, and none of the constants or helpers the other tests use change.

@@ -3,7 +3,8 @@
  * writes a source whose items carry date properties, runs the split and reads the output files by
  * name. Interval splits number their files from the newest period down, with mail0 holding the
  * latest. The custom range writes one unnumbered file and judges each default folder by the date
- * property that fits its kind of item.
+ * property that fits its kind of item. Periods that hold no item get no file, and both bounds of a
+ * custom range count as inside it.
  */
 using System;
 using System.IO;
@@ -63,6 +64,47 @@
         }
 
         [Fact]
+        public void MonthsWithoutItemsGetNoFile()
+        {
+            var folder = NewFolder();
+            var source = Write(folder, "mail", Folder("Inbox", 6,
+                Item("october", Prop(Received, new DateTime(2026, 10, 15))),
+                Item("december", Prop(Received, new DateTime(2026, 12, 1)))));
+            var settings = Settings(source, Path.Combine(folder, "out"));
+            settings.SplitDate.Interval = 1;
+            settings.SplitDate.IntervalType = IntervalTypes.Months;
+
+            var splitter = Split(SplitTypes.Date, settings);
+
+            // November holds nothing, so it gets no file and October follows December as mail1.
+            Assert.Equal(2, splitter.NewFilesCount);
+            var destination = settings.SplitDate.DestinationFolder;
+            Assert.Equal(new[] { "december" }, Subjects(Path.Combine(destination, "mail0.pst"), "Inbox"));
+            Assert.Equal(new[] { "october" }, Subjects(Path.Combine(destination, "mail1.pst"), "Inbox"));
+            Assert.False(File.Exists(Path.Combine(destination, "mail2.pst")));
+        }
+
+        [Fact]
+        public void SameMonthInDifferentYearsGetsSeparateFiles()
+        {
+            var folder = NewFolder();
+            var source = Write(folder, "mail", Folder("Inbox", 6,
+                Item("november 2025", Prop(Received, new DateTime(2025, 11, 10))),
+                Item("november 2026", Prop(Received, new DateTime(2026, 11, 10)))));
+            var settings = Settings(source, Path.Combine(folder, "out"));
+            settings.SplitDate.Interval = 1;
+            settings.SplitDate.IntervalType = IntervalTypes.Months;
+
+            var splitter = Split(SplitTypes.Date, settings);
+
+            // The month number alone does not make a period; the newer year is mail0.
+            Assert.Equal(2, splitter.NewFilesCount);
+            var destination = settings.SplitDate.DestinationFolder;
+            Assert.Equal(new[] { "november 2026" }, Subjects(Path.Combine(destination, "mail0.pst"), "Inbox"));
+            Assert.Equal(new[] { "november 2025" }, Subjects(Path.Combine(destination, "mail1.pst"), "Inbox"));
+        }
+
+        [Fact]
         public void WeeksStartOnMonday()
         {
             var folder = NewFolder();
@@ -76,9 +118,11 @@
             var splitter = Split(SplitTypes.Date, settings);
 
             // The Sunday item falls in the week before the Monday one, so the two items land in
-            // separate files, and the newer Monday week is mail0.
+            // separate files: the newer Monday week is mail0 and the Sunday week is mail1.
             Assert.Equal(2, splitter.NewFilesCount);
-            Assert.Equal(new[] { "monday" }, Subjects(Path.Combine(settings.SplitDate.DestinationFolder, "mail0.pst"), "Inbox"));
+            var destination = settings.SplitDate.DestinationFolder;
+            Assert.Equal(new[] { "monday" }, Subjects(Path.Combine(destination, "mail0.pst"), "Inbox"));
+            Assert.Equal(new[] { "sunday" }, Subjects(Path.Combine(destination, "mail1.pst"), "Inbox"));
         }
 
         [Fact]
@@ -118,8 +162,35 @@
             Assert.Equal(new[] { "meeting in" }, Subjects(destination, "Calendar"));
             Assert.Equal(new[] { "task created in", "task due in" }, Subjects(destination, "Tasks"));
             Assert.Equal(new[] { "sent in" }, Subjects(destination, "Sent Items"));
+            // The out item of every other folder stays behind in the source as well.
+            Assert.Equal(new[] { "mail out" }, Subjects(source, "Inbox"));
+            Assert.Equal(new[] { "meeting out" }, Subjects(source, "Calendar"));
+            Assert.Equal(new[] { "sent out" }, Subjects(source, "Sent Items"));
             // Only "task out" is left in Tasks, since both its dates are outside the range.
             Assert.Equal(new[] { "task out" }, Subjects(source, "Tasks"));
         }
+
+        [Fact]
+        public void CustomRangeIncludesItsBoundDays()
+        {
+            var folder = NewFolder();
+            var source = Write(folder, "mail", Folder("Inbox", 6,
+                Item("day before", Prop(Received, new DateTime(2026, 5, 31))),
+                Item("from date", Prop(Received, new DateTime(2026, 6, 1))),
+                Item("till date", Prop(Received, new DateTime(2026, 6, 30))),
+                Item("day after", Prop(Received, new DateTime(2026, 7, 1)))));
+            var settings = Settings(source, Path.Combine(folder, "out"));
+            settings.SplitDate.SplitByCustomDate = true;
+            settings.SplitDate.FromDate = new DateTime(2026, 6, 1);
+            settings.SplitDate.TillDate = new DateTime(2026, 6, 30);
+
+            var splitter = Split(SplitTypes.Date, settings);
+
+            Assert.Equal(1, splitter.NewFilesCount);
+            // Items dated exactly on FromDate or TillDate are inside; the days either side stay behind.
+            var destination = Path.Combine(settings.SplitDate.DestinationFolder, "mail.pst");
+            Assert.Equal(new[] { "from date", "till date" }, Subjects(destination, "Inbox"));
+            Assert.Equal(new[] { "day before", "day after" }, Subjects(source, "Inbox"));
+        }
     }
 }
